The download manager reports how many downloads are still running, but nothing tells the UI how many downloads have failed. The only way to find out is to walk the shared task list and inspect each state, and nothing signals when that answer changes. We want the manager to expose the number of failed downloads, and whether there are any, as bindable values. They should follow installs starting and completing, queue changes and clearing the list. That would let a status bar or badge point out failures without polling the list.

Today the manager keeps one observable number, `TaskCount`, plus `IsIdle`, which is derived from it. `RefreshTaskCount` counts the tasks that are neither `Finished` nor `Failed`. That count is refreshed only from `InstallQueue_CollectionChanged`. `InstallManager_StartedCompleted` does nothing but raise `DownloadUpdated` with null sender and null arguments. A listener that gets that event learns that something happened, but not what. So a UI that wants to show failures has to enumerate `Tasks` itself. It also has to do that on every `DownloadUpdated`, because no property change ever carries the information.

I want a `FailedCount` property and a derived `HasFailures`, built the same way as `TaskCount` and `IsIdle`. The setter compares against the stored field and raises `PropertyChanged` for both names only when the value actually changes. `HasFailures` has no field, just as `IsIdle` has none, so its notification rides along with the count. I make the setter private. The value is always computed from the list, and letting callers write it would only let it drift.

The harder question is when to recount. A task becomes `Failed` when its install completes, and that change need not touch the install queue at all. So refreshing only where `RefreshTaskCount` runs would miss the very moment a failure appears. The recount therefore goes into `InstallManager_StartedCompleted`, before `DownloadUpdated` is raised, so listeners that react to the event already see the new value. It also goes into `InstallQueue_CollectionChanged`, right after `RefreshTaskCount`. It goes into `ClearList` as well, because `ClearList` removes failed tasks and the count must drop back to zero. The comment in `ClearList` says `TaskCount` needs no refresh there. That stays true, but I extend the comment to say why the failed count is different.

I considered folding the failed count into `RefreshTaskCount` and calling that from the start/completed handler. But that would also start refreshing `TaskCount` from install start and completion. `TaskCount` would then change at moments it does not change today, and nothing asked for that. A separate `RefreshFailedCount` keeps `TaskCount` exactly as it behaves now.

Install start and completion are probably reported from the installer's side, possibly while the queue handler is adding tasks under `_queueLock`. So I count the failed tasks inside `lock (_queueLock)`, matching the add path and `ClearList`. I assign the property only after the lock is released, so `PropertyChanged` handlers never run while the lock is held. In `ClearList` the refresh is called after the `lock` block closes rather than inside it, for the same reason. Monitor locks are reentrant, so calling it inside would not deadlock, but there is no need to notify under the lock.

For an example, take a list holding three tasks in the states `Finished`, `Failed` and `Failed`, right after the last install completes. Today `InstallManager_StartedCompleted` raises `DownloadUpdated` and nothing else changes. No property reports the two failures. With the change, the same handler recounts and `FailedCount` goes from 0 to 2. `PropertyChanged` fires for `FailedCount` and `HasFailures`, and `HasFailures` is now true. A later `ClearList` removes all three tasks, since both states match its filter, and the recount sets `FailedCount` to 0 with both notifications raised again. A list where every task is `Finished` keeps `FailedCount` at 0, so no notification fires. `ClearList` still empties it as before.

Nothing callers use today changes. `Tasks`, `TaskCount`, `IsIdle`, `ClearList` and the timing of `DownloadUpdated` all behave as before. The only difference a caller can see is the new pair of properties and their change notifications.

A test should drive a task to `Failed` through a completed install and assert that `FailedCount` is 1 and `HasFailures` is true. It should then call `ClearList` and assert that both are reset. It should also check that a run where every task finishes leaves `FailedCount` at 0, and that `PropertyChanged` is raised for `HasFailures` whenever `FailedCount` moves.

@@ -36,6 +36,7 @@
 
 		private BaseObservableCollection<IDownloadTask> _tasks = new BaseObservableCollection<IDownloadTask>();
 		private int _taskCount;
+		private int _failedCount;
 		/// <summary>
 		/// Taken by both the add path and ClearList, so a removal never runs alongside an addition.
 		/// </summary>
@@ -54,7 +55,8 @@
 				// Matches are gathered first and removed afterward, so the collection is not
 				// changed while it is being enumerated; the foreach casts each match to
 				// CInstallTask. TaskCount needs no refresh here because finished and failed tasks
-				// were never counted.
+				// were never counted. FailedCount does need a refresh, since failed tasks are
+				// removed too; it is refreshed once the lock has been released.
 				List<CInstallTask> toRemove = new List<CInstallTask>();
 				foreach (CInstallTask task in from p in CDownloadManager.Instance.Tasks where p.State == EInstallState.Failed || p.State == EInstallState.Finished select p) {
 					toRemove.Add(task);
@@ -64,6 +66,8 @@
 					CDownloadManager.Instance.Tasks.RemoveSafely(task);
 				}
 			}
+
+			this.RefreshFailedCount();
 		}
 		#region Singleton
 
@@ -83,6 +87,9 @@
 		#endregion
 
 		void InstallManager_StartedCompleted(object sender, EventArgs e) {
+			// A task can fail when its install completes without the queue itself changing,
+			// so the failed count is refreshed here before listeners are told.
+			this.RefreshFailedCount();
 			if (DownloadUpdated != null)
 				DownloadUpdated(null, null);
 		}
@@ -103,6 +110,7 @@
 
 			// Runs for every kind of queue change, not only additions.
 			this.RefreshTaskCount();
+			this.RefreshFailedCount();
 			if(DownloadUpdated != null)
 				DownloadUpdated(null, null);
 		}
@@ -115,9 +123,44 @@
 							  select p).Count();
 		}
 
+		private void RefreshFailedCount() {
+			// Counted under _queueLock because install start and completion may be reported
+			// while the queue is adding tasks; the setter raises its notifications after the
+			// lock is released.
+			int failed;
+			lock (_queueLock) {
+				failed = (from p in this.Tasks
+						  where p.State == EInstallState.Failed
+						  select p).Count();
+			}
+			this.FailedCount = failed;
+		}
+
 		#endregion
 
 		#region Properties
+
+		public int FailedCount {
+			get {
+				return _failedCount;
+			}
+			private set {
+				// HasFailures has no field of its own, so its notification is raised here
+				// whenever the count changes.
+				if (_failedCount != value) {
+					_failedCount = value;
+
+					OnPropertyChanged("FailedCount");
+					OnPropertyChanged("HasFailures");
+				}
+			}
+		}
+
+		public bool HasFailures {
+			get {
+				return this.FailedCount > 0;
+			}
+		}
 
 		public int TaskCount {
 			get {
